A string variable of an animation blueprint keeps a managed copy of its text, and that copy can change without anyone being told. Setting Value, calling RevertChanges or calling RefreshValue may each replace the string, so an editor control showing it has to re-read Text and guess when to do so.

Let code holding such a variable be notified when its string becomes a different one, with the previous and the new text supplied. Setting or reloading an identical string should stay quiet. When changes are applied automatically, the notification should come after the apply. Everything else should behave as today.

The base class holds one managed string, m_Value, and hands it out through Text and Value. After construction three members in these lines can replace it: the Value setter, RevertChanges and RefreshValue. The setter stores the string and calls ApplyChanges if m_AutoApply is set. The other two do nothing but call InitializeValueFromVariant. None of them says whether the string became a different one.

That is awkward because the copy is what an editor displays. The property list in the animation editor writes control.Text into Value, so the direction from control to variable is covered. The opposite direction is not: if a command sets Value, or a refresh picks up another string from the variant, a control that already took its text has no cue from the variable. The fixed string command does assign this.variable.Value, so such changes really do come from somewhere other than the control.

I want an event on the base class, so that every concrete string variable gets it without code of its own. The sender is the variable, and the arguments carry the old and the new string. The old one is worth carrying because it is gone from the variable by the time a handler runs, and a handler that wants to describe the change could not get it back. I use a small arguments class with read-only access from outside, so one subscriber cannot alter what the next one sees.

The other shape these lines suggest is a flag that says whether an unapplied edit is waiting. I decide against it. It would have to be cleared whenever ApplyChanges is called directly, and ApplyChanges is not one of the members I am touching here. A flag would also leave a control polling, which is the very thing that hurts. Raising the event inside InitializeValueFromVariant is no better: the constructors probably share that path, and the first load is not a change from anything a caller has seen.

So the two reload members go through one private helper that remembers the current string, calls InitializeValueFromVariant and then compares. The setter does the same around its own assignment. One further helper makes the comparison and raises the event, which keeps the rule for what counts as a change in a single place. RevertChanges and RefreshValue still perform the same read as each other, so the comment that says so remains true.

The comparison must be by characters and not by reference, since a reload may well hand back a fresh string object with equal contents. The == operator on two strings in C# does exactly that, and it is ordinal, so a change of letter case counts as a change. It also copes with null on either side, so assigning null to Value needs no special branch: going from a string to null is reported, and null to null is not.

Take a variable whose copy is "Idle" while the variant now holds "Walk". Today RefreshValue leaves Text as "Walk" and nobody hears of it. With the event, Text is again "Walk", and a subscriber is called once with "Idle" and "Walk". If the variant still holds "Idle", the reload happens as before and nothing is raised. With auto-apply off, setting Value to "Run" raises "Idle" to "Run" although the variant is untouched, and a following RevertChanges raises "Run" to "Idle".

Order matters in the setter. I raise after the auto-apply block, so that a handler which looks at the variable finds the apply already done. If ApplyChanges throws, the exception leaves the setter as it does now and no event follows, even though the copy already holds the new string; I accept that, because announcing a change whose apply failed would mislead more. Setting an equal string still stores it and still calls ApplyChanges when auto-apply is on. Only the notification is skipped, because skipping the apply would alter what callers get today.

A handler may write back. A control that receives "Walk" and puts it in its text box may cause Value to be set to "Walk" again, and the equality check ends that round trip at once. The new string is read into a local before the handlers run, so the arguments stay consistent even if a handler sets Value to something else, which then raises its own nested event. One cost to keep in mind is that a subscriber stays referenced by the variable until it unsubscribes, as with any event.

Tests should pin down a few things: one event with the right pair for a differing set, revert and refresh; silence for an equal string, including one that is a separate object with the same characters; ApplyChanges still being called for an equal string under auto-apply; and the event arriving after that call. With no subscriber the three members must behave just as they do now, which the null check on the handler ensures. The comment at the top of the file should also mention the notification, since it sums up what setting and reloading do.

@@ -2,7 +2,8 @@
  * Keeps a managed copy of a string read from a native engine variant, and both concrete variable
  * types convert that variant's C string with the same helper calls. Each constructor,
  * RevertChanges and RefreshValue reload the copy through InitializeValueFromVariant. Setting Value
- * changes only the copy, and it applies the change at once when auto-apply is on.
+ * changes only the copy, and it applies the change at once when auto-apply is on. After construction,
+ * StringValueChanged reports each set or reload that leaves a different string in the copy.
  */
 using System;
 using EditorFramework;
@@ -11,6 +12,21 @@
 
 namespace DortaLor
 {
+    /// <summary>
+    /// Carries the string a variable held before a change and the string it took.
+    /// </summary>
+    public sealed class AnimationBlueprintStringChangedEventArgs : global::System.EventArgs
+    {
+        public AnimationBlueprintStringChangedEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
+
     public abstract partial class AnimationBlueprintStringVariableBase : AnimationBlueprintVariable
     {
         /// <summary>
@@ -23,6 +39,13 @@
         /// </summary>
         public unsafe AnimationBlueprintStringVariableBase(gn.GenomeVariant* var, string name, Guid uuid) : base(var, name, uuid, true) { InitializeValueFromVariant(); }
 
+        /// <summary>
+        /// Raised when setting Value, RevertChanges or RefreshValue leaves a different string in the
+        /// managed copy. With auto-apply on, a set raises it after ApplyChanges has returned. An
+        /// equal string raises nothing.
+        /// </summary>
+        public event global::System.EventHandler<AnimationBlueprintStringChangedEventArgs> StringValueChanged;
+
         public override string Text { get { return m_Value; } }
         /// <summary>
         /// The setter stores the new string before calling ApplyChanges. With auto-apply off, the
@@ -33,11 +56,13 @@
         {
             get { return m_Value; }
             set {
+                string oldValue = m_Value;
                 m_Value = value;
                 if (m_AutoApply)
                 {
                     ApplyChanges();
                 }
+                NotifyIfStringChanged(oldValue);
             }
         }
 
@@ -47,12 +72,16 @@
         /// </summary>
         public sealed override void RevertChanges()
         {
-            InitializeValueFromVariant();
+            ReloadAndNotify();
         }
 
+        /// <summary>
+        /// Subscribers of StringValueChanged hear of the reload only if the string read differs from
+        /// the copy held until then.
+        /// </summary>
         public sealed override void RefreshValue()
         {
-            InitializeValueFromVariant();
+            ReloadAndNotify();
         }
 
         /// <summary>
@@ -60,6 +89,28 @@
         /// </summary>
         protected abstract unsafe string GetStringFromVariant(gn.GenomeVariant* var);
         private string m_Value;
+
+        private void ReloadAndNotify()
+        {
+            string oldValue = m_Value;
+            InitializeValueFromVariant();
+            NotifyIfStringChanged(oldValue);
+        }
+
+        private void NotifyIfStringChanged(string oldValue)
+        {
+            // Read once, so the arguments stay consistent if a handler sets Value again.
+            string newValue = m_Value;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            var handler = StringValueChanged;
+            if (handler != null)
+            {
+                handler(this, new AnimationBlueprintStringChangedEventArgs(oldValue, newValue));
+            }
+        }
     }
 
     public sealed partial class AnimationBlueprintShortNameReferenceVariable : AnimationBlueprintStringVariableBase
